When a check in the Secret scene tests fails, the failure usually says too little to act on. A displacement mismatch prints two vectors but not which key press produced them. A missing panel reports only "Assert.True() Failure". A renamed private field of the level generator surfaces as a NullReferenceException deep inside the test. Failures should name the action, the object and the expected state. A broken reflection lookup or an unset player body should fail at once with a clear reason, and the combined Return/Game Panel visibility check should say which of the two is wrong.

The tests drive the Secret scene through `_play.Do` and then check state with bare xunit assertions. When they pass, that is fine. When one fails, the message is mostly the framework default, and reading it tells me little about what went wrong in the scene.

The worst case is `Moved`. It is called ten times in the walking test, and every call funnels into `Near`. `Near` only reports `{want} != {got}`. If the body moves half a unit instead of one after a key press, the failure prints two vectors. It does not say which of the many `key W`, `key D` or `key Space` steps produced them, or where the body started. Because several steps expect the same displacement (`Vector3.zero` appears six times), the vectors alone cannot identify the failing step.

The fix I want there is an optional label on `Near`. The message then reads as "what: want != got, off by distance". `Moved` passes the exact scripted line and the starting position. For example, if the step "key W" left the body at rest, today's message is just the expected vector followed by "!=" and the zero vector. Afterwards it is prefixed with "displacement after 'alice key W' from" and the start position, and it ends with "off by 1". Keeping the label optional means every existing `Near(want, got)` call still compiles and still uses the same 0.01 tolerance and the same pass condition. Only the text of a failure changes.

`Moved` also relies on `_body` having been set by `Secret()`. The doc comment says so, but nothing enforces it. A test that forgets the call gets a NullReferenceException on `_body.position`. A one-line assertion at the top of `Moved` turns that into a message naming the line that was attempted and saying that `Secret()` must run first. Likewise, `Secret()` dereferences `_play.Find<Movements>(...).transform` directly. Splitting that into a lookup, an assertion and then the `.transform` read makes a missing Player report itself instead of failing on a null dereference.

The reflection in the generation test is the second weak spot. `typeof(LevelGeneration).GetField("_offsets", ...)` returns null if the field is ever renamed, and the test only finds out inside the local `Offsets()` function when `field.GetValue` throws. The `_density` lookup has the same problem, and its hard cast `(ComputeShader) density.GetValue(level)` turns a missing or unexpected value into an InvalidCastException or a null. I want one small private generic helper that looks up a private instance field on a type and asserts that it exists, with a message naming the type and the field. Both lookups then go through it.

For `_density` the existing code uses `level.GetType()` rather than `typeof(LevelGeneration)`. I'll switch it to the static type. The object comes from `Find<LevelGeneration>`, so for the current program both resolve the same field. The static type is also the more robust choice: `GetField` with `NonPublic` does not find a private field declared on a base class, so the runtime type would miss it if it were ever a subclass.

The values read through reflection deserve the same care. `Offsets()` casts with `(Vector3[])`. If the generator ever left `_offsets` null, `first.Length` would throw a NullReferenceException with no hint of the cause. `Assert.IsType<Vector3[]>` returns the typed value and fails with an explicit "expected Vector3[], actual null" style message, so it fits the local function directly. For the shader I'll use `Assert.IsAssignableFrom<ComputeShader>`, which also returns the typed value but tolerates a derived type. That matches what the old cast accepted.

The position checks in the generation test also get labels: the player reset to (0, 1, 0), the last chunk at (48, 15.5, 0), and the plane's scale and position. When one of these fails today, the four `Near` failures look alike. With labels they say "Generate should put the player back", "last of the 3 × 2 × 1 chunks" and so on. The expected values themselves do not change.

In the options test, `Assert.True(Shown("Rules Panel"))` and its siblings fail as "Assert.True() Failure" with no panel name. A local helper taking the wanted visibility, the object name and the action just performed produces "Rules Panel should be shown after clicking Rules". I considered only adding message strings to each existing `Assert.True`/`Assert.False`. There are eight visibility checks spread across the test, though, and a helper keeps the wording uniform and the lines short. The dark-mode toggle check after restarting `Secret()` is not a visibility check, so it simply gets a message of its own.

One check is worth sharpening rather than just relabelling: `Assert.False(Shown("Return") || Shown("Game Panel"))`. When it fails, nobody can tell whether the Return button, the Game Panel or both stayed visible. Splitting it into two checks keeps the meaning, since both must be hidden, and the failure names the culprit. This is strictly as strong as before, so no check is loosened.

In the walking test, the respawn check `Assert.True(_body.position.y > 60)` fails without saying where the body ended up. Adding the actual position to the message shows at a glance whether it stayed at y -30, respawned too low or went somewhere else. In the slope test, `Assert.Equal(0, _body.position.z)` compares floats exactly. I'll keep the exact comparison but express it as `Assert.True(_body.position.z == 0, ...)`, so the message can name the wall normal (1, 0, 0) and the body's full position. For floats, `==` and the default equality agree, including on negative zero, so the condition is unchanged. The model-orientation `Near` gets a label naming the slope normal.

Some things I leave alone. Indexing `p["nbChunks"]` and `m.Prefs["DarkMode"]` could also fail opaquely if a key is missing, but I do not know the exact type behind `Parameters` or `Prefs` well enough to call a key-presence method on them safely. Guessing would risk code that does not compile. The `cannot click Generate: FormatException` check already prints the full output on failure, and `Assert.Equal` calls already show expected and actual, so those stay as they are.

Edge cases to keep in mind: the label text interpolates `from` and `line`, which are always non-null here. `Near` handles a null label by omitting the prefix, so unlabelled calls produce the old text plus the distance. The reflection helper asserts before returning, so no caller ever sees a null `FieldInfo`. Every expected vector, count and tolerance stays exactly as it is. A test that passes today passes afterwards, and a test that fails today still fails, only with a message that says what and where.

@@ -28,21 +28,40 @@
         private Machine Secret()
         {
             _play.Start("Secret", "alice");
-            _body = _play.Find<Movements>("alice", "Player").transform;
+            var movements = _play.Find<Movements>("alice", "Player");
+            Assert.True(movements != null, "Secret started but alice has no Player with Movements");
+            _body = movements.transform;
             return _play.Machine("alice");
         }
 
-        private static void Near(Vector3 want, Vector3 got)
+        /// <summary>
+        /// Checks that two vectors lie within 0.01 of each other; the optional label says what was
+        /// measured, so a failure names the check instead of printing two bare vectors.
+        /// </summary>
+        private static void Near(Vector3 want, Vector3 got, string what = null)
         {
             // A tolerance of 0.01 absorbs floating-point drift from physics steps.
-            Assert.True((want - got).magnitude < 0.01f, $"{want} != {got}");
+            var off = (want - got).magnitude;
+            Assert.True(off < 0.01f, $"{(what == null ? "" : what + ": ")}{want} != {got}, off by {off}");
         }
 
         private void Moved(string line, Vector3 by)
         {
+            Assert.True(_body != null, $"Moved(\"{line}\") needs Secret() to run first");
             var from = _body.position;
             _play.Do("alice " + line);
-            Near(by, _body.position - from);
+            Near(by, _body.position - from, $"displacement after 'alice {line}' from {from}");
+        }
+
+        /// <summary>
+        /// Looks up a private instance field by name and fails with the type and field name if it
+        /// is gone, rather than letting a later GetValue throw a NullReferenceException.
+        /// </summary>
+        private static FieldInfo Private<T>(string name)
+        {
+            var field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{typeof(T).Name} has no private instance field {name}");
+            return field;
         }
 
         [Fact]
@@ -50,10 +69,10 @@
         {
             var m = Secret();
             var level = _play.Find<LevelGeneration>("alice", "Level");
-            var field = typeof(LevelGeneration).GetField("_offsets", BindingFlags.NonPublic | BindingFlags.Instance);
+            var field = Private<LevelGeneration>("_offsets");
             // Offsets hold one entry per detail level; the first is always zero and the rest are
-            // random.
-            Vector3[] Offsets() => (Vector3[]) field.GetValue(level);
+            // random. A null or mistyped value fails here with its actual type.
+            Vector3[] Offsets() => Assert.IsType<Vector3[]>(field.GetValue(level));
             _play.Do("alice pick Details 3");
             var first = Offsets();
             Assert.Equal(3, first.Length);
@@ -74,18 +93,19 @@
                 "alice click Generate");
             Assert.Equal(random, Offsets()[..2]);
             Assert.Equal(4, Offsets().Length);
-            Near(new Vector3(0, 1, 0), _body.position);
+            Near(new Vector3(0, 1, 0), _body.position, "Generate should put the player back at (0, 1, 0)");
             var chunks = m.FindAll<Chunk>().Select(c => c.transform.position).ToList();
             // Size X 3, default Y 2 and Z 1 give 3 × 2 × 1 = 6 chunks.
             Assert.Equal(6, chunks.Count);
-            Near(new Vector3(48, 15.5f, 0), chunks.Last());
+            Near(new Vector3(48, 15.5f, 0), chunks.Last(), "position of the last of the 3 × 2 × 1 chunks");
             var plane = _play.Find<Transform>("alice", "Plane");
-            Near(new Vector3(9.5f, 1, 4.5f), plane.localScale);
+            Near(new Vector3(9.5f, 1, 4.5f), plane.localScale, "plane scale for Size 3 × 1");
             // Chunks sit 24 units apart: the last is at x 48 = 2 × 24, and the plane is centred on
             // the 72 × 24 footprint at (36, 0, 12).
-            Near(new Vector3(36, 0, 12), plane.position);
-            var density = level.GetType().GetField("_density", BindingFlags.NonPublic | BindingFlags.Instance);
-            var p = ((ComputeShader) density.GetValue(level)).Parameters;
+            Near(new Vector3(36, 0, 12), plane.position, "plane centre for Size 3 × 1");
+            var density = Private<LevelGeneration>("_density");
+            var shader = Assert.IsAssignableFrom<ComputeShader>(density.GetValue(level));
+            var p = shader.Parameters;
             Assert.Equal(new[] { 3, 2, 1 }, p["nbChunks"]);
             Assert.Equal(-0.25f, p["floor"]);
             // nbOctave follows the Details count of 4.
@@ -123,7 +143,8 @@
             // Falling below the level respawns the body high above it, past y 60.
             _body.position = new Vector3(0, -30, 0);
             _play.Do("alice wait 0");
-            Assert.True(_body.position.y > 60);
+            Assert.True(_body.position.y > 60,
+                $"falling to y -30 should respawn the body past y 60, but it is at {_body.position}");
         }
 
         [Fact]
@@ -138,13 +159,15 @@
             // forward.
             Touch(new Vector3(1, 0, 0));
             _play.Do("alice key W");
-            Assert.Equal(0, _body.position.z);
+            Assert.True(_body.position.z == 0,
+                $"a wall contact with normal (1, 0, 0) let the airborne body walk to {_body.position}");
             Touch(new Vector3(0, 0.8f, 0.6f));
             // A slope normal of (0, 0.8, 0.6) tilts the walk downhill.
             Moved("key W", new Vector3(0, -0.65f, 0.8f));
             // The model faces forward projected onto the slope: (0,0,1) − 0.6 × (0,0.8,0.6) =
             // (0,−0.48,0.64), which normalises to (0,−0.6,0.8).
-            Near(new Vector3(0, -0.6f, 0.8f), _play.Find<Transform>("alice", "Model").rotation * Vector3.forward);
+            Near(new Vector3(0, -0.6f, 0.8f), _play.Find<Transform>("alice", "Model").rotation * Vector3.forward,
+                "Model forward on the slope with normal (0, 0.8, 0.6)");
         }
 
         [Fact]
@@ -152,23 +175,27 @@
         {
             var m = Secret();
             bool Shown(string name) => _play.Find<Transform>("alice", name).gameObject.activeInHierarchy;
+            // Names the object, the wanted state and the last action when a visibility check fails.
+            void Expect(bool want, string name, string after) =>
+                Assert.True(Shown(name) == want, $"{name} should be {(want ? "shown" : "hidden")} after {after}");
             var dark = new Color(0.137f, 0.153f, 0.165f, 0.835f);
             // The game starts capped at 120 FPS.
             Assert.Equal(120, m.TargetFrameRate);
             _play.Do("alice key Escape", "alice click Rules");
-            Assert.True(Shown("Rules Panel"));
-            Assert.False(Shown("Buttons"));
+            Expect(true, "Rules Panel", "clicking Rules");
+            Expect(false, "Buttons", "clicking Rules");
             _play.Do("alice click Back", "alice click Game Options", "alice click Controls");
-            Assert.True(Shown("Controls Panel"));
+            Expect(true, "Controls Panel", "clicking Controls");
             _play.Do("alice click Return", "alice click Music");
-            Assert.True(Shown("Music Panel"));
+            Expect(true, "Music Panel", "clicking Music");
             _play.Do("alice click Return");
-            Assert.True(Shown("Game Panel"));
+            Expect(true, "Game Panel", "returning from Music");
             _play.Do("alice click Return");
-            Assert.True(Shown("Buttons"));
+            Expect(true, "Buttons", "returning from Game Options");
             // Returning from Game Options hides both its panel and the Return button and shows the
-            // main buttons again.
-            Assert.False(Shown("Return") || Shown("Game Panel"));
+            // main buttons again; each is checked on its own so a failure names the one still shown.
+            Expect(false, "Return", "returning from Game Options");
+            Expect(false, "Game Panel", "returning from Game Options");
             _play.Do("alice click Game Options", "alice click Dark Mode", "alice pick FPS 60 FPS");
             Assert.Equal(dark, _play.Find<RawImage>("alice", "Background").color);
             Assert.Equal(Color.white, _play.Find<TMP_Text>("alice", "FPS Text").color);
@@ -179,7 +206,7 @@
             Assert.Equal(-1, m.TargetFrameRate);
             // The first Escape returns from Game Options and the second closes the menu.
             _play.Do("alice key Escape", "alice key Escape");
-            Assert.False(Shown("Game Panel"));
+            Expect(false, "Game Panel", "pressing Escape twice");
             // No cancels quitting, so the menu stays open for Leave Room.
             _play.Do("alice click Exit", "alice click Quit Game", "alice click No", "alice click Leave Room");
             Assert.Equal("Are you sure you want to leave the room?", _play.Text("alice", "Confirm Text"));
@@ -189,7 +216,8 @@
             // choice were saved.
             Secret();
             Assert.Equal(3, m.Scene);
-            Assert.True(_play.Find<Toggle>("alice", "Dark Mode").isOn);
+            Assert.True(_play.Find<Toggle>("alice", "Dark Mode").isOn,
+                "Dark Mode should still be on after starting Secret again on the same machine");
             Assert.Equal(dark, _play.Find<RawImage>("alice", "Background").color);
             Assert.Equal(3, _play.Find<TMP_Dropdown>("alice", "FPS").value);
             Assert.Equal(-1, m.Prefs["fps"]);
